Collecting the matched group names for a drug-allergy message is spelled out as a manual loop, once for allergen-group hits and again for cross-sensitivity hits. Make both shorter and easier to compare, with the same names, order and failures, so the message logic is easier to maintain.

For an allergen-group hit, the present code creates an empty list, walks `drugAllergyLinks`, casts each `AllergenMatch` to `AllergenGroup`, adds it, and then turns the list into an array for `Utilities.buildSortedCommaString`. The cross-sensitivity branch repeats the same steps with `AllergenGroupXSensitivity`. Only the type differs, but a reader has to go through both loops to be sure of that. The list is never used for anything except being copied to an array.

Each branch is really a projection: take every link, cast its match, and get an array. `Select` followed by `ToArray` says exactly that, and puts the one real difference, the cast, on its own line. I considered a shared generic helper, but it would need a cast to an open type parameter, usually routed through `object`, and I would have to check what element types `buildSortedCommaString` accepts. Keeping the concrete types in place avoids both questions, and the call still receives an `AllergenGroup[]` or an `AllergenGroupXSensitivity[]` as it does now.

Take two links whose matches are allergen groups A and B, in that order. Today the list grows to A, B and the array passed on is A, B. With the projection, the array is again A, B, with the same "and" as joining word. Duplicates are not filtered now and are not filtered afterwards, so A, A stays A, A. If the second match is not an `AllergenGroup`, the explicit cast throws `InvalidCastException` in both forms. I avoid `OfType` for that reason: it would silently drop the mismatched link and leave a name out of the message.

`Select` is lazy, so `ToArray` has to run right there; that keeps any cast failure at the same point, before the names are joined. `replacementIngred` stays an empty string in the allergen-group branch. No caller should notice a difference. A test worth having builds a result with two links for each of the two hit types and pins the full message text, so that both names and their order are covered.

@@ -283,25 +283,19 @@
             }
             else if (this.HitType.Equals(AllergenGroup.UnividType))
             {
-                List<AllergenGroup> interAllergenGroupList = new List<AllergenGroup>();
-                foreach (var drugAllergyLink in drugAllergyLinks)
-                {
-                    var allergen = (AllergenGroup)drugAllergyLink.AllergenMatch;
-                    interAllergenGroupList.Add(allergen);
-                }
-                interactingIngred = Utilities.buildSortedCommaString(interAllergenGroupList.ToArray(), "and");
+                AllergenGroup[] interAllergenGroups = drugAllergyLinks
+                    .Select(drugAllergyLink => (AllergenGroup)drugAllergyLink.AllergenMatch)
+                    .ToArray();
+                interactingIngred = Utilities.buildSortedCommaString(interAllergenGroups, "and");
                 // Group hits never carry a replacement name.
                 replacementIngred = "";
             }
             else if (this.HitType.Equals(AllergenGroupXSensitivity.UnividType))
             {
-                List<AllergenGroupXSensitivity> interAllergenXSgenList = new List<AllergenGroupXSensitivity>();
-                foreach (var drugAllergyLink in drugAllergyLinks)
-                {
-                    var allergen = (AllergenGroupXSensitivity)drugAllergyLink.AllergenMatch;
-                    interAllergenXSgenList.Add(allergen);
-                }
-                interactingIngred = Utilities.buildSortedCommaString(interAllergenXSgenList.ToArray(), "and");
+                AllergenGroupXSensitivity[] interAllergenXSgens = drugAllergyLinks
+                    .Select(drugAllergyLink => (AllergenGroupXSensitivity)drugAllergyLink.AllergenMatch)
+                    .ToArray();
+                interactingIngred = Utilities.buildSortedCommaString(interAllergenXSgens, "and");
                 replacementIngred = "";
             }
             else
